Slow execution always waits a fixed 1.5 seconds before the debugger moves on, and nothing outside the options object can change that. The pause is too short to study a complicated activity and needlessly long in a workflow with many trivial steps. Let callers read and set the length of the pause in milliseconds on the debug options. It should stay at 1500 until someone changes it. Accept only 100 to 60000 and reject anything else with an out-of-range argument exception. A new value should apply from the next pause, leaving a countdown already under way undisturbed.

Slow execution has a switch but no speed. IsSlowExecution is a plain boolean, and the length of the pause is the literal 1500 passed to the constructor of a private, read-only Timer. No code that holds a DebugOptions can alter that interval, so every slow run waits the same 1.5 seconds whatever the workflow looks like. WorkflowDebugger calls StartTimer when slow execution is on and the run is neither stepping, faulted nor cancelled, so this one number sets the pace of the whole mode.

What I want is a setting beside IsSlowExecution, since the two belong together: one says whether to pause, the other for how long. I make it an int in milliseconds, called SlowExecutionDelay. The timer already counts in milliseconds, and an int is easy to bind to a slider or a numeric box. A TimeSpan would be more self-describing, but every use here would then convert it back, and I see little gain for a value this simple.

The other shape the code suggests is a constructor parameter. That would fix the speed for the life of the object, while WorkflowDebugger creates its options once with the parameterless constructor and hands them out through a public getter. A person watching a run is likely to want to slow down or speed up partway through, so a settable property fits better, and the existing construction stays as it is.

The setter needs limits. System.Timers.Timer refuses an interval of zero or less, but if I merely stored the number, that refusal would surface later, inside StartTimer, far from the code that supplied it. Checking in the setter puts the exception where the mistake is. I choose 100 as the floor because anything shorter gives no useful time to look at an activity, and 60000 as the ceiling because a run that sits still for more than a minute looks hung. I expose both limits as public constants so that an interface can take its range from here instead of repeating the numbers.

Clamping bad values silently is the alternative to throwing. I decide against it because a caller that writes 50 and reads back 100 gets no hint that its request was altered. The exception carries the rejected value and a message with both limits. The check comes before the assignment, so a failed set leaves the previous delay in place.

The more delicate question is when a new value takes hold. Writing straight to the timer's Interval from the setter looks simplest, but on an enabled System.Timers.Timer that resets the count. Someone dragging a slider during a pause would keep pushing the resume further away. StartTimer already takes care not to restart a countdown in progress when it is called repeatedly, and the setter should not undo that care. So the property only stores the number, and StartTimer copies it to Interval inside its existing check that the timer is not enabled, just before starting it.

Three inputs show the effect. Today, with slow execution on, StartTimer on an idle timer raises Elapsed after about 1500 milliseconds unless the timer is stopped first. With the property untouched, the new code assigns 1500 to Interval and starts, so the wait is the same. With the property set to 4000 beforehand, the same call waits about 4000. If it is set to 500 while that countdown is running, the countdown still finishes at about 4000, and the next start waits about 500. Setting 0 throws at once and the delay remains whatever it was.

The cost of this choice is that shortening a very long pause does not cut short the one in progress. I accept that: the ceiling bounds the wait at a minute, and the alternative needs bookkeeping of elapsed time for a small convenience. The property's comment says so plainly, so nobody has to discover it by experiment.

The default also appears in prose. The description at the top speaks of a 1.5-second timer, and the comment on the Elapsed handler says the timer would repeat every 1.5 seconds. Both become wrong once the delay can vary, so I reword them, and the comment on StartTimer gains a sentence about picking up the current delay. The literal in the timer's construction gives way to the default constant, which also seeds the property, so the two cannot drift apart.

Tests should pin the default of 1500, acceptance of exactly 100 and 60000, and rejection of 99 and 60001 with the previous value kept. One timing test with a short delay can check that OnContinue arrives well before 1500 milliseconds, and another that changing the delay during a countdown does not postpone it. Timing assertions need generous margins, because Elapsed is raised on a thread pool thread. Whether to offer the setting in the interface, and whether to remember it between sessions, is probably a matter for separate work.

@@ -1,6 +1,7 @@
 /*
- * Holds the debugger's stepping mode and display flags, and runs a one-shot 1.5-second timer that
- * raises OnContinue to resume slow execution. Reset, Break, Continue, Next and StepOver each set
+ * Holds the debugger's stepping mode and display flags, and runs a one-shot timer that raises
+ * OnContinue to resume slow execution after SlowExecutionDelay milliseconds, which is 1.5 seconds
+ * unless changed. Reset, Break, Continue, Next and StepOver each set
  * IsByStep, IsStepOver and CanBreak together. Because the IsByStep setter also writes CanBreak,
  * each of these methods assigns CanBreak last so that its own value wins.
  */
@@ -15,6 +16,47 @@
     public sealed class DebugOptions : IDisposable
     {
         public bool IsSlowExecution { get; set; }
+
+        /// <summary>
+        /// Slow-execution pause, in milliseconds, used until SlowExecutionDelay is set.
+        /// </summary>
+        public const int DefaultSlowExecutionDelay = 1500;
+
+        /// <summary>
+        /// Shortest accepted pause, in milliseconds; anything less is too brief to follow.
+        /// </summary>
+        public const int MinSlowExecutionDelay = 100;
+
+        /// <summary>
+        /// Longest accepted pause, in milliseconds; anything more makes the run look hung.
+        /// </summary>
+        public const int MaxSlowExecutionDelay = 60000;
+
+        private int _slowExecutionDelay = DefaultSlowExecutionDelay;
+
+        /// <summary>
+        /// How long slow execution pauses before resuming, in milliseconds. A new value applies
+        /// from the next StartTimer that begins a countdown; one already running keeps its length,
+        /// because changing the interval of an enabled timer would restart it.
+        /// </summary>
+        public int SlowExecutionDelay
+        {
+            get { return _slowExecutionDelay; }
+            set
+            {
+                if (value < MinSlowExecutionDelay || value > MaxSlowExecutionDelay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The slow execution delay must be between {0} and {1} milliseconds.",
+                            MinSlowExecutionDelay,
+                            MaxSlowExecutionDelay));
+                }
+                _slowExecutionDelay = value;
+            }
+        }
 
         private bool _isByStep;
         
@@ -59,7 +101,7 @@
         /// System.Timers.Timer raises Elapsed on a thread pool thread, so OnContinue handlers run
         /// off the UI thread.
         /// </summary>
-        private readonly Timer _sleepTimer = new Timer(1500);
+        private readonly Timer _sleepTimer = new Timer(DefaultSlowExecutionDelay);
 
         public DebugOptions()
         {
@@ -70,7 +112,7 @@
 
         /// <summary>
         /// Stopping first makes the timer fire once per start, even though it would otherwise
-        /// repeat every 1.5 seconds.
+        /// repeat at every interval.
         /// </summary>
         private void SleepTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -133,12 +175,14 @@
 
         /// <summary>
         /// Starting only when the timer is not already running keeps repeated calls from restarting
-        /// a countdown that is in progress.
+        /// a countdown that is in progress. Each new countdown picks up the current
+        /// SlowExecutionDelay.
         /// </summary>
         public void StartTimer()
         {
             if (!_sleepTimer.Enabled)
             {
+                _sleepTimer.Interval = SlowExecutionDelay;
                 _sleepTimer.Start();
             }
         }
